The assembly extraction tests check links between members by hand. The first test builds its list of joints, its reciprocity loop and its free-end query inline. The second test, which mixes a tube with a support that has no connector, never looks at links. Nothing there confirms that the support and the iso's own instances leave no stray joint, or that both tube ends come out free.

The link checks should live in one place and be used by both tests. The second case should also assert its joints and free ends. The first test must keep every check it makes today.

The first test reads the assembly and keys the components by id in a dictionary `de`. It then collects every connector whose `VersComposant` is a member: a `SelectMany` over `r.Composants` that pairs each such connector with its component, then `ToList`. It asserts there are 16 of them and loops over them. The loop checks that the partner component holds a connector pointing back, with the same index pair and a position within 1e-6. A few lines further on it runs a second `SelectMany` over the same components, this time for connectors with no partner, and projects them to `(c.Id, k.Index)`.

That logic is the test's real statement about how joints are read. It is written inline and only once. The second test, `Un_membre_sans_connecteur_est_garde_et_les_ajouts_de_l_iso_laisses`, builds an assembly from a 500 mm tube, a generic "Support" instance and the two iso instances. It checks only the member ids, the category of the support and that the support has no connectors. A wrong link there would pass unnoticed, for example a tube end pointing at the dropped Axe or Id instance, or a spurious partner. Reusing the inline logic in that test would mean copying eight lines.

I want one small helper that yields `(Composant c, Connecteur k)` pairs for a filter over a set of components. Both the joint collection and the free-end query are that same shape with a different predicate. On top of it, a second helper builds the id dictionary itself, collects the connectors linked to another member, asserts each one reads back from the other side, and returns how many there were. The first test's six lines then become `Assert.Equal(16, JointsReciproques(r.Composants))`, with the reciprocity check unchanged inside the helper.

I could have made the free-end helper return the projected `(Id, Index)` tuples directly. But then I would have to spell out the tuple's element types in the signature, and the test never shows the type of `Connecteur.Index`. Leaving the projection `.Select(p => (p.c.Id, p.k.Index))` at the call site keeps the inferred types exactly as today. So the assertion against `(C(m.Tubes[0]).Id, 0), (t5.Id, 1)` compares the same values with the same types. The helper therefore returns the raw pairs, and each call projects them.

Passing the dictionary into the joint helper was another option. But the second test has no `de` and does not need one for anything else. Building it inside the helper from `IEnumerable<Composant>` keeps both call sites to one line. The first test still keeps its own `de`, because its `C` lookup and the check on the valve's connector 2 use it.

Inside the helper I filter `de.Values` rather than the original sequence, so the dictionary and the collected joints come from the same objects. Only the count and the per-joint check matter, so the order the dictionary yields does not affect the outcome. The predicate `k => k.VersComposant is long v && de.ContainsKey(v)` stays word for word. The valve's link to `Exterieur` is therefore still excluded, and 16 still means eight internal joints read from both sides. The English comment listing them stays true and stays above the call.

For the first assembly, the old and new code give the same results. Sixteen linked connectors each pass the back-reference check. The free ends are `(T1.Id, 0)` and `(T5.Id, 1)`, in component order, because `Liens` walks the components in the order given and filters each component's connectors in order. That is the same traversal the old `SelectMany` did.

For the second assembly the new assertions add real checks. The support has no connectors and the iso instances are not members of the network. The tube has nothing to connect to, so the joint helper finds nothing and returns 0. The free-end query should give the tube's two connectors, `(tube.Id.Value, 0)` and `(tube.Id.Value, 1)`. That rests on a tube made by `Modele.Tube` exposing connectors 0 and 1, which is probably so, since T5 in the first test shows exactly those two indices. If extraction ever linked a tube end to a dropped iso instance, the free-end list would lose an entry and the test would fail.

The edge case worth thinking about is a connector whose partner is outside the assembly. It has a non-null `VersComposant`, so it is neither a free end nor an internal joint. Both helpers handle it exactly as the old inline code did. The valve's connector 2 still falls in neither list, and its own explicit assertion remains.

No production code changes. `K`, the existing assertions and their expected values stay as they are. The new private static helpers sit next to `K` and follow its style: a French comment, an expression body where it fits, and xunit asserts inside the reciprocity loop so a failure still points at the offending connector.

@@ -17,6 +17,22 @@
         // prints "0,1,0" and not "-0,1,0".
         string F(V3 v) => string.Join(",", new[] { v.X, v.Y, v.Z }.Select(x => (Math.Round(x) + 0.0).ToString(CultureInfo.InvariantCulture)));
         return $"{k.Index}:{F(k.Position)}>{F(k.Direction)} Ø{k.Diametre.ToString("0.##", CultureInfo.InvariantCulture)}";
+    }
+
+    // Les connecteurs qui passent le filtre, avec leur composant, dans l'ordre des composants.
+    private static List<(Composant c, Connecteur k)> Liens(IEnumerable<Composant> composants, Func<Connecteur, bool> filtre) =>
+        composants.SelectMany(c => c.Connecteurs.Where(filtre).Select(k => (c, k))).ToList();
+
+    // Chaque connecteur lié à un autre membre doit se relire depuis l'autre côté : même paire
+    // d'indices, même point. Renvoie le nombre de connecteurs liés, soit deux par joint interne.
+    private static int JointsReciproques(IEnumerable<Composant> composants)
+    {
+        var de = composants.ToDictionary(c => c.Id);
+        var joints = Liens(de.Values, k => k.VersComposant is long v && de.ContainsKey(v));
+        foreach (var (c, k) in joints)
+            Assert.Contains(de[k.VersComposant!.Value].Connecteurs, x => x.Index == k.VersConnecteur
+                && x.VersComposant == c.Id && x.VersConnecteur == k.Index && (x.Position - k.Position).Longueur < 1e-6);
+        return joints.Count;
     }
 
     [Fact]
@@ -53,19 +69,14 @@
         Assert.Equal(new[] { "1:1100,1700,0>0,-1,0 Ø100", "2:1100,1800,0>0,1,0 Ø50" }, C(m.Reduction).Connecteurs.Select(K));
 
         // Chaque joint est lu des deux côtés, au même point.
-        var joints = r.Composants.SelectMany(c => c.Connecteurs.Where(k => k.VersComposant is long v && de.ContainsKey(v))
-            .Select(k => (c, k))).ToList();
         // Eight joints lie inside the assembly, each read from both sides: T1–elbow, elbow–T2,
         // T2–tee, tee–T3, tee–T4, T3–reduction, reduction–T5, T4–valve. The valve–Exterieur link
         // is left out because Exterieur is not a member.
-        Assert.Equal(16, joints.Count);
-        foreach (var (c, k) in joints)
-            Assert.Contains(de[k.VersComposant!.Value].Connecteurs, x => x.Index == k.VersConnecteur
-                && x.VersComposant == c.Id && x.VersConnecteur == k.Index && (x.Position - k.Position).Longueur < 1e-6);
+        Assert.Equal(16, JointsReciproques(r.Composants));
 
         // Bouts libres : le départ de T1 et la fin de T5. La vanne donne sur le tube extérieur, par son connecteur 0.
         Assert.Equal(new[] { (C(m.Tubes[0]).Id, 0), (t5.Id, 1) },
-            r.Composants.SelectMany(c => c.Connecteurs.Where(k => k.VersComposant == null).Select(k => (c.Id, k.Index))));
+            Liens(r.Composants, k => k.VersComposant == null).Select(p => (p.c.Id, p.k.Index)));
         // Connector 2 links outside the assembly. It is not counted among the joints, yet it still
         // records its partner tube and connector.
         var sortie = C(m.Vanne).Connecteurs.Single(k => k.Index == 2);
@@ -94,5 +105,9 @@
         Assert.Equal(new[] { tube.Id.Value, support.Id.Value }, r.Composants.Select(c => c.Id));
         Assert.Equal("Accessoire", r.Composants[1].Categorie);
         Assert.Empty(r.Composants[1].Connecteurs);
+        // Nothing joins the tube: no joint between members, and both of its ends stay free.
+        Assert.Equal(0, JointsReciproques(r.Composants));
+        Assert.Equal(new[] { (tube.Id.Value, 0), (tube.Id.Value, 1) },
+            Liens(r.Composants, k => k.VersComposant == null).Select(p => (p.c.Id, p.k.Index)));
     }
 }
